The CCS environment can only be chosen through the "CcsEnvironment" appSetting. A host that already knows which environment it wants, such as a diagnostic tool or an integration test, has to alter process-wide configuration to get it. Let code that creates the provider state the environment for that instance, ahead of the setting. When none is stated, or it is blank, selection must work exactly as today, and existing construction code must keep compiling.

The provider takes its key from one place: GetCcsEnvironmentConfiguration reads ConfigurationManager.AppSettings["CcsEnvironment"] and substitutes "Prod" when that is null or empty. The only constructor accepts a logger factory, so whoever creates the provider has no say in the selection. Two instances in one process always resolve the same key at any given moment, and the only way to steer one of them is to change a setting that every other reader in the process shares.

The natural place for the choice is construction, because the environment belongs to the instance and not to a single call. I could put a parameter on GetCcsEnvironmentConfiguration, but that method most likely fulfils ICcsConfigurationProvider, and consumers of the interface should not need to know about environments. A settable property would allow the selection to shift halfway through the provider's life. A second constructor with a nullable environmentKey, kept in a readonly field, avoids both problems.

I prefer a separate overload to an optional parameter on the existing constructor. The container configuration creates the provider with just the logger factory it gets from the service provider, and that call has to keep its meaning. The one-argument constructor therefore stays with its signature and chains to the new one with null. An overload also leaves the existing signature in place for assemblies that are already compiled against it, which an optional parameter would not.

Precedence is simple: the constructor value wins, then the setting, then "Prod". Take the setting as "Test". Today the key is "Test" whatever the creator would like. Afterwards, a provider created with "Staging" uses "Staging", while one created with only the logger factory still uses "Test". With the setting absent and nothing passed, the key starts as null, the setting yields null as well, and the existing check turns it into "Prod", as it does now.

For the constructor value I use the same string.IsNullOrEmpty test that the setting already gets, so an empty string means "not stated" and falls through to the setting. A caller can then forward an optional command-line value without checking it first. I do not trim whitespace, since the setting is not trimmed either. A stated key that matches no entry goes down the same path as an unmatched setting, which the header comment describes as ending in "Prod"; I see no reason to give it a different rule, and I spell that out in the constructor's documentation. The setting is still read on every call, but only when the instance has no key of its own. The header comment says that the setting is the key and that each call reads it, so both statements need correcting.

Tests should pin down the precedence: a stated key beats a different setting, null and empty both defer to the setting, and the one-argument constructor gives the same result as passing null. One more case should create two providers with different keys side by side and check that each returns its own environment, since that independence is the point of the feature. The key names used there have to exist in the embedded resource, which still has to be checked when the tests are written.

@@ -1,7 +1,9 @@
 /*
- * Selects one CCS environment element from an XML resource embedded in this assembly, using the
- * "CcsEnvironment" appSetting as the key and "Prod" when the setting is blank or no entry matches.
- * Each call reloads the resource and reads the setting anew, so nothing is cached between calls.
+ * Selects one CCS environment element from an XML resource embedded in this assembly. The key is
+ * the environment given to the constructor or, without one, the "CcsEnvironment" appSetting.
+ * "Prod" is used when both are blank or no entry matches.
+ * Each call reloads the resource and, unless the constructor was given an environment, reads the
+ * setting anew, so nothing is cached between calls.
  */
 namespace Galmeria.Phoenix.Configuration.Composition;
 
@@ -16,12 +18,28 @@
 public class FittingSoftwareDormeliaConfigurationProvider : ICcsConfigurationProvider
 {
     private readonly ILoggerFactory loggerFactory;
+    private readonly string? environmentKey;
     private ILogger? logger;
     private ILogger? Logger => this.logger ??= this.loggerFactory?.CreateLogger<FittingSoftwareDormeliaConfigurationProvider>();
 
     public FittingSoftwareDormeliaConfigurationProvider(ILoggerFactory loggerFactory)
+        : this(loggerFactory, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider for a specific CCS environment.
+    /// </summary>
+    /// <param name="loggerFactory">Factory for the logger of this provider.</param>
+    /// <param name="environmentKey">
+    /// Key of the environment to select, taking precedence over the "CcsEnvironment" appSetting.
+    /// When null or empty, the appSetting decides. A key without a matching entry falls back to
+    /// "Prod", just as an unmatched appSetting does.
+    /// </param>
+    public FittingSoftwareDormeliaConfigurationProvider(ILoggerFactory loggerFactory, string? environmentKey)
     {
         this.loggerFactory = loggerFactory;
+        this.environmentKey = environmentKey;
     }
 
     public XElement GetCcsEnvironmentConfiguration()
@@ -29,7 +47,13 @@
         // The resource is looked up by its full manifest name; if it is absent, XElement.Load
         // receives null and throws.
         var ccsDefaultConfiguration = XElement.Load(typeof(FittingSoftwareDormeliaConfigurationProvider).Assembly.GetManifestResourceStream("Galmeria.Phoenix.Configuration.Composition.CCS_Configuration.xml")!);
-        var configurationKey = ConfigurationManager.AppSettings["CcsEnvironment"];
+        // An environment stated at construction wins over the application-wide setting.
+        var configurationKey = this.environmentKey;
+        if (string.IsNullOrEmpty(configurationKey))
+        {
+            configurationKey = ConfigurationManager.AppSettings["CcsEnvironment"];
+        }
+
         if (string.IsNullOrEmpty(configurationKey))
         {
             configurationKey = "Prod";
